Restoring a database can run the whole restore a second time, and then claim it failed, when the restore itself worked and only clearing the main screen afterwards went wrong. A restore that succeeded should never be repeated or reported as failed. A problem while clearing the screen should be shown with its own message, and genuine restore failures should keep their single retry and current message.

RestoreDB does two jobs. It runs SqlRestore and disconnects, and then, as its last step, it calls ClearGUI on the main presenter. RestoreDatabase treats any exception out of RestoreDB as a failed restore and tries again with the same arguments. So an exception from ClearGUI, thrown when the database has already been replaced and the connection closed, looks exactly like a failed restore. The database is then restored over itself once more, with other sessions ended again, and if ClearGUI throws again the user reads RESTORE_DB_FAILED about a restore that worked.

Take C:\Backups\db.bak with a SqlRestore that succeeds and a ClearGUI that always throws with the text "X". Under the present lines the restore runs twice and the message is RESTORE_DB_FAILED followed by " X". With the clearing moved out of the retried part, the restore runs once and the message is just "X". If instead SqlRestore fails both times with "Y", both versions make two attempts, show RESTORE_DB_FAILED followed by " Y", and never reach ClearGUI.

The cure is to let RestoreDB end at Disconnect and have RestoreDatabase call ClearGUI once an attempt has succeeded. I considered catching the ClearGUI exception inside RestoreDB, which would also stop the retry, but then a method meant to perform the restore would be deciding how screen errors are shown, while RestoreDatabase already does the reporting. A flag recording whether the restore succeeded would work too, but returning from the catch of the second attempt says the same with less state. The outer finally still runs on that return, so the main bar is hidden and the cursor restored on that path as well.

Clearing needs its own catch, because the outer try has only a finally and an exception would otherwise escape to the caller; the action form calls RestoreDatabase directly and gets nothing back from it. I show the bare exception text, since prefixing RESTORE_DB_FAILED would repeat the false claim. One case does change for the user: if ClearGUI fails only the first time, today's second restore quietly hides that, whereas now its message appears. Whether ClearGUI reads from the database, and so might stumble on a connection whose session was just ended, still has to be checked; a second full restore is the wrong way to cover for it in any case. Both method summaries need rewording, as one promises the clearing and the other says only the second failure is reported.

A test should pin three cases: a successful restore with a throwing ClearGUI gives one restore and a message without RESTORE_DB_FAILED; a first attempt that fails and a second that succeeds clears the GUI exactly once; two failed attempts give the one failure message and no clearing. In all three the bar ends hidden and the default cursor returns.

@@ -215,8 +215,8 @@
 		/// <summary>
 		/// Restores the connection string's InitialCatalog from backUpFilePath, replacing the
 		/// existing database. Other sessions are ended first, the restore runs synchronously with
-		/// the same handlers as a backup, and only after it returns does the main presenter clear
-		/// its GUI.
+		/// the same handlers as a backup, and any failure propagates to RestoreDatabase, which
+		/// also has the GUI cleared once the restore has succeeded.
 		/// </summary>
 		private void RestoreDB(SqlConnectionStringBuilder csb, string backUpFilePath)
 		{
@@ -246,8 +246,6 @@
 			// Run SqlRestore
 			rstDBFull.SqlRestore(svr);
 			svrConn.Disconnect();
-
-			((MainViewPresenter)this.ParentPresenter).ClearGUI();
 		}
 
 		/// <summary>
@@ -280,9 +278,10 @@
 
 		/// <summary>
 		/// Validates the path and asks for confirmation before touching the database, then tries
-		/// the restore up to two times with the same arguments. Only the second failure is
-		/// reported. The finally block hides the main bar and restores the cursor after the
-		/// attempts.
+		/// the restore up to two times with the same arguments. Of the restore failures only the
+		/// second is reported. After a successful attempt the main presenter clears its GUI; an
+		/// error there is shown with its own text and never repeats the restore. The finally block
+		/// hides the main bar and restores the cursor in every case.
 		/// </summary>
 		public void RestoreDatabase(string restoreFilePath)
 		{
@@ -311,14 +310,26 @@
 					try
 					{
 						// Retry; if it also fails, the message combines RESTORE_DB_FAILED with
-						// this second exception's text.
+						// this second exception's text and the GUI is not cleared.
 						RestoreDB(csb, restoreFilePath);
 					}
 					catch (Exception ex)
 					{
 						view.ShowErrorMessage(Resources.RESTORE_DB_FAILED + " " + ex.Message);
+						return;
 					}
                 }
+
+				// The database is restored at this point, so a failure below must neither start
+				// another restore nor be reported as RESTORE_DB_FAILED.
+				try
+				{
+					((MainViewPresenter)this.ParentPresenter).ClearGUI();
+				}
+				catch (Exception ex)
+				{
+					view.ShowErrorMessage(ex.Message);
+				}
 			}
 			finally
 			{
